A bathyscaphe offer can be configured with a detail level, but the reward built for it ignores that setting: every detail is always the level-1 one. A better-equipped offer therefore ends up with the same reward as a basic one. Make the reward's details follow the offer's configured level. Where a bathyscaphe has no detail of some type at that level, use the best one below it instead of dropping the type. Offers whose level is missing, zero or negative should keep producing the level-1 reward they give today.

The offer's configuration node already carries the information I need. Base reads `detail_level` into `detailLevel` beside the duration and the install id. GenerateReward, though, asks the bathyscaphe for `GetDetailWithTypeAndLevel((Details.DetailType)t, 1)`, with the level written as a literal. Nothing in the way the reward is assembled looks at `BaseData.detailLevel`. Whoever configures an offer can set the level to anything and the details handed to the copy are the same, which defeats the point of having the setting.

The smallest fix would be to replace the literal 1 with `BaseData.detailLevel`. I don't want to stop there, because it makes two cases worse than they are now. A node without `detail_level` most likely parses to 0 through `AsInt`, and asking for level 0 would probably find nothing for any type, so such an offer would lose every detail it gets today. And a bathyscaphe whose types don't all reach the configured level would silently lose the short ones, since a type with no match is left out of the list.

So I need two rules. First, any configured level below 1 counts as 1. That keeps offers that never set the level on exactly the lookups they make today. Second, for each type I start at the requested level and walk down to 1, taking the first detail found. The reward then holds the best detail of each type that doesn't exceed what was configured. A type drops out only when it has nothing at any level from the configured one down to 1.

Walking down fits better than walking up. Going above the configured level would hand out more than the offer describes, while going below it gives the nearest thing the bathyscaphe actually has. The alternative of skipping a type that misses the exact level is what the present code does at level 1, where there is nothing lower to try. At level 3 the same rule would make a higher offer poorer than a basic one, which is hard to defend.

I put the minimum on Base, next to the field it interprets, and leave `detailLevel` itself as the raw parsed value. It is a public readonly field, so other code may read it, and changing what it holds would reach further than this task. A separate internal property gives the usable level, and a short comment on that property says how low values are treated. The number 1 becomes a named constant on the offer class, because it now serves both as the minimum and as the end of the downward walk. The nested Base can read a private constant of its enclosing class, so nothing new becomes public.

Take an offer with `detail_level` 3 for a bathyscaphe that has type 1 at levels 1 to 3, type 2 at levels 1 and 2, and no details of type 3. Under the present lines the list holds type 1 at level 1 and type 2 at level 1, and type 3 is absent. Under the new ones type 1 is found at once at level 3, type 2 misses at 3 and is found at 2, and type 3 misses at 3, 2 and 1 and stays out. With `detail_level` 0 the effective level is 1, each type gets a single lookup at level 1, and the list is the same as today.

Some behaviour stays put on purpose. The type loop still starts at 1, so DetailType value 0 is still skipped, and the details go into the list in the same type order. The result still goes through `CopyBathyscapheWithDeatils` with the same source bathyscaphe. Picking the details moves into two small private helpers, because the nested walk inside GenerateReward would bury its main flow. One helper collects across types, and the other finds the best detail of a single type.

The walk relies on `GetDetailWithTypeAndLevel` returning null for a level that doesn't exist. The present null check suggests it does, but until now only level 1 has been requested from here, so I should confirm that a higher level is answered the same way and doesn't throw. The cost is not a concern: it is at most one lookup per level for each type, and according to the method's summary the work is not repeated once a reward exists.

Callers keep their contract. The offer processor compares `Bathyscaphe.Id` and calls GenerateReward with only the module, and neither of those changes. BathyscapheModule passes only `offer.Bathyscaphe.Id` to ForceInstallBathyscaphe, so whether the bathyscaphe the player ends up with carries these details depends on how that method resolves the id. That has to be checked separately. What I am fixing here is the reward object the offer exposes, and its details are wrong regardless.

Tests should pin down the two cases worked through above, plus a negative level, which must act like 1, and a type whose only detail sits above the configured level, which must be left out. I would also cover a type that has a level-2 detail but no level-1 one under an offer configured at 2. The present lines miss that detail entirely, and the new ones include it. The summary on GenerateReward and the opening comment of the file should both say that the details follow the configured level, because that is now part of what the method promises.

@@ -2,7 +2,8 @@
  * Holds one configured bathyscaphe offer and builds the reward it sells. Base parses the offer's
  * configuration node: shop items, two bathyscaphe ids, detail level and duration. The offer wraps
  * a Base, and GenerateReward later fills Bathyscaphe from the BathyscapheModule's catalogue, so
- * Bathyscaphe stays null until that call succeeds.
+ * Bathyscaphe stays null until that call succeeds. The details of the reward follow the offer's
+ * configured detail level.
  */
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
 using SimpleJSON;
@@ -12,6 +13,9 @@
 {
     public class BathyscapheOffer
     {
+        // Detail levels are counted from 1. Offers configured below it are treated as level 1.
+        private const int LowestDetailLevel = 1;
+
         public BathyscapheOffer(Base baseData)
         {
             BaseData = baseData;
@@ -26,6 +30,7 @@
             public readonly int shopItemId;
             public readonly int unprofitableShopItemId;
             public readonly int bathyscapheId;
+            // The level exactly as configured. RewardDetailLevel gives the one to build with.
             public readonly int detailLevel;
             public readonly int bathyscapheInstallId;
             public readonly float duration;
@@ -39,12 +44,22 @@
                 duration = node["duration"].AsFloat;
                 detailLevel = node["detail_level"].AsInt;
             }
+
+            /// <summary>
+            /// The highest level the reward's details may have. A configured level that is zero or
+            /// negative counts as the lowest level.
+            /// </summary>
+            internal int RewardDetailLevel
+            {
+                get { return detailLevel < LowestDetailLevel ? LowestDetailLevel : detailLevel; }
+            }
         }
 
         /// <summary>
         /// Once a reward exists, later calls return at once. The reward is looked up by
         /// bathyscapheInstallId, not bathyscapheId. If no bathyscaphe matches, Bathyscaphe stays
-        /// null and the next call tries again.
+        /// null and the next call tries again. The reward carries, for each detail type, the best
+        /// detail that does not exceed the offer's configured level.
         /// </summary>
         internal void GenerateReward(BathyscapheModule module)
         {
@@ -71,20 +86,42 @@
                 return;
             }
 
+            var rewardDetails = CollectRewardDetails(bathyscaphe, BaseData.RewardDetailLevel);
+            Bathyscaphe = module.CopyBathyscapheWithDeatils(bathyscaphe, rewardDetails);
+        }
+
+        private static List<Details.Detail> CollectRewardDetails(Bathyscaphe bathyscaphe, int maxLevel)
+        {
             List<Details.Detail> details = new List<Details.Detail>();
             int detailsTypeValuesCount = Details.DetailsUtils.DetailsTypeValuesCount;
             // The loop starts at 1, so DetailType value 0 is skipped. Every other type contributes
-            // its level-1 detail when the bathyscaphe has one, and types without such a detail are
-            // left out of the copy.
+            // one detail, and types without any detail up to maxLevel are left out of the copy.
             for (int t = 1; t < detailsTypeValuesCount; ++t)
             {
-                var detail = bathyscaphe.GetDetailWithTypeAndLevel((Details.DetailType)t, 1);
+                var detail = FindBestDetail(bathyscaphe, (Details.DetailType)t, maxLevel);
                 if (detail != null)
                 {
                     details.Add(detail);
                 }
             }
-            Bathyscaphe = module.CopyBathyscapheWithDeatils(bathyscaphe, details);
+            return details;
+        }
+
+        /// <summary>
+        /// Tries maxLevel first and then each lower level. Returns null if the bathyscaphe has no
+        /// detail of this type at any of them.
+        /// </summary>
+        private static Details.Detail FindBestDetail(Bathyscaphe bathyscaphe, Details.DetailType type, int maxLevel)
+        {
+            for (int level = maxLevel; level >= LowestDetailLevel; --level)
+            {
+                var detail = bathyscaphe.GetDetailWithTypeAndLevel(type, level);
+                if (detail != null)
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
     }
 }
